Looking up or updating a media channel that is not in the local table is treated as a failure. When no row matches, the lookups and the MD5 and channel updates report an exception to Insights and write an error entry, even though an absent channel is an ordinary outcome. The external-ID lookup also files its errors under the wrong method name. An absent channel should give back null, or change nothing, without being reported or logged as an error. Real query failures should still be reported under the correct method name.

Four methods in MediaDB fetch a single channel the same way: they build a TableQuery with a Where on Id or MediaChannelExternalID and call First() on it. First() throws when the query yields no rows. Each method wraps its body in a catch that calls Xamarin.Insights.Report and DataLogic.InsertError, so a channel that simply does not exist produces a crash-style report and an error row, indistinguishable from a broken connection or a schema problem. The lookups then return null, and the two update methods change nothing, which is the right visible result reached by the wrong route.

This matters most for GetChannelByExternalID. Its comment says it matches the chID stored by InsertMEdiaChannel, so it is probably what the channel sync calls to decide whether a server channel is new. In that flow "not found" is the normal answer for every new channel, and each one leaves a spurious report behind. The same holds for GetChannelByID when a caller holds a stale Id, and for UpdateMD5 and UpdateChannel when the row was deleted in the meantime. The error log and Insights fill with noise that hides real failures.

There is a second, smaller defect in the same catch. GetChannelByExternalID passes "GetChannelByID" as the method name to InsertError. A real failure in the external lookup is therefore filed under the other lookup, so two different failure sites look like one. Since the point of the work is to make the error trail mean something, this label gets corrected too.

The fix is to ask for the first match or nothing by calling FirstOrDefault() on the TableQuery instead of First(). SQLite's TableQuery offers FirstOrDefault() alongside First(), and System.Linq is already imported, so no new dependency is needed. When nothing matches, the query returns null without throwing, and the catch only sees genuine failures. For the two lookups, returning that null directly keeps the existing contract: the caller still gets the channel or null.

I considered keeping First() and catching InvalidOperationException separately before the general catch. That would tell the cases apart by exception type. But SQLite or the connection can throw an InvalidOperationException for other reasons, and those would then be silently swallowed. I also considered running a Count() query before fetching. That costs a second round trip and opens a gap between the count and the fetch. FirstOrDefault states the intent directly and avoids both problems.

The update methods need one more step. With FirstOrDefault, an unknown Id gives a null channel, and the next assignment to Channel_Image_MD5 or Channel_Order would throw a NullReferenceException. That exception would land in the same catch and recreate the noise. So each update checks for null right after the query and returns early, leaving the table untouched. In UpdateChannel the check comes before EnglishName.Replace. An unknown Id combined with a null EnglishName now returns quietly instead of logging. A known Id with a null EnglishName still throws in Replace and is still logged, as before.

Several comments become false and have to change. The summary on GetChannelByID explains the null result in terms of First() throwing. The comment inside UpdateMD5 says an unknown Id makes First() throw and gets logged. Both are rewritten to say that a missing row is a normal result and is not reported. I also give UpdateMD5 and UpdateChannel short summaries stating that an unknown Id changes nothing. The summary on GetChannelByExternalID only says a missing row yields null as in GetChannelByID, and that stays true.

Two examples. Say the table holds one channel with Id 7 and MediaChannelExternalID 42. Today, GetChannelByExternalID(99) throws inside First(), reports to Insights, inserts an error row under "GetChannelByID", and returns null. After the fix it returns null with no report and no error row. GetChannelByExternalID(42) returns the same row both before and after. For UpdateMD5(8, "abc"), today the call reports and logs under "UpdateMD5" and changes no row. Afterwards it changes no row and logs nothing. UpdateMD5(7, "abc") still sets Channel_Image_MD5 on row 7 and calls Update.

Callers see no change in return values or types. The DB class only constructs MediaDB and holds it, and every public signature stays as it is. The one observable difference is that the error table and Insights no longer receive entries for missing channels. Entries for real failures in GetChannelByExternalID now carry its own name. DeleteMediaChannel is left alone: deleting by a primary key that does not exist does not throw, so it never had this problem.

A test should pin down four things against an empty or single-row table. GetChannelByID and GetChannelByExternalID with an unmatched key return null and leave the error table unchanged. UpdateMD5 and UpdateChannel with an unmatched Id leave every row as it was and add no error entry. Matching keys still return or update the right row, and UpdateChannel still turns a literal backslash-n into a newline. A forced query failure in GetChannelByExternalID should log under "GetChannelByExternalID".

@@ -74,15 +74,18 @@
         }
 
         /// <summary>
-        /// Matches the local Id column. First() throws when no row matches and the catch turns that
-        /// into null, so null means either not found or a failed query.
+        /// Matches the local Id column. Returns null when no row matches; that case is a normal
+        /// answer and is neither reported nor logged. A failed query also returns null, but is
+        /// reported and logged.
         /// </summary>
         public tblMediaChannels GetChannelByID(int ChannelID)
         {
             try
             {
                 List<tblMediaChannels> Media = new List<tblMediaChannels>();
-                var channel = clsStaticFunctions.db.con.Table<tblMediaChannels>().Where(Channels => Channels.Id == ChannelID).First();                
+                // FirstOrDefault gives null for a missing row instead of throwing, so only real
+                // query failures reach the catch below.
+                var channel = clsStaticFunctions.db.con.Table<tblMediaChannels>().Where(Channels => Channels.Id == ChannelID).FirstOrDefault();
                 return channel;
             }
             catch (Exception ex)
@@ -102,13 +105,15 @@
             try
             {
                 List<tblMediaChannels> Media = new List<tblMediaChannels>();
-                var channel = clsStaticFunctions.db.con.Table<tblMediaChannels>().Where(Channels => Channels.MediaChannelExternalID == ChannelID).First();
+                // A channel that is not stored yet is an expected answer, so it comes back as
+                // null without being reported or logged.
+                var channel = clsStaticFunctions.db.con.Table<tblMediaChannels>().Where(Channels => Channels.MediaChannelExternalID == ChannelID).FirstOrDefault();
                 return channel;
             }
             catch (Exception ex)
             {
                 Xamarin.Insights.Report(ex);
-                DataLogic.InsertError("MediaDB", "GetChannelByID", ex.Message + "---" + ex.InnerException);
+                DataLogic.InsertError("MediaDB", "GetChannelByExternalID", ex.Message + "---" + ex.InnerException);
                 return null;
             }
         }
@@ -163,12 +168,20 @@
         }
 
 
+        /// <summary>
+        /// Sets Channel_Image_MD5 on the row with the given local Id. An unknown Id changes
+        /// nothing and is not reported or logged.
+        /// </summary>
         public void UpdateMD5(int iChannelID,string md5)
         {
             try
             {
-                // An unknown Id makes First() throw, so the call is logged and no row changes.
-                var channel = clsStaticFunctions.db.con.Table<tblMediaChannels>().Where(Channels => Channels.Id == iChannelID).First();
+                // An unknown Id is not an error: nothing is reported or logged and no row changes.
+                var channel = clsStaticFunctions.db.con.Table<tblMediaChannels>().Where(Channels => Channels.Id == iChannelID).FirstOrDefault();
+                if (channel == null)
+                {
+                    return;
+                }
                 channel.Channel_Image_MD5 = md5;
                 clsStaticFunctions.db.con.Update(channel);
             }
@@ -179,11 +192,19 @@
             } 
         }
 
+        /// <summary>
+        /// Updates order, visibility and name of the row with the given local Id. An unknown Id
+        /// changes nothing and is not reported or logged.
+        /// </summary>
         public void UpdateChannel(int iChannelID,int Order, bool ShowForUnsubscribe,string EnglishName)
         {
             try
             {
-                var channel = clsStaticFunctions.db.con.Table<tblMediaChannels>().Where(Channels => Channels.Id == iChannelID).First();
+                var channel = clsStaticFunctions.db.con.Table<tblMediaChannels>().Where(Channels => Channels.Id == iChannelID).FirstOrDefault();
+                if (channel == null)
+                {
+                    return;
+                }
                 channel.Channel_Order = Order;
                 channel.ShowForUnsubscribe = ShowForUnsubscribe;
                 // Applies the same backslash-n conversion as on insert, so names stay in one
